The log-out dialog always offers two choices, log-out and company log-out, and the code that shows it has no way to say that the second one makes no sense at the moment. A user without a company session is still invited to pick it. Let the code showing the dialog leave company log-out out of the list. Unless it asks for that, both entries must appear as today, and plain log-out must keep working in either case. The choice has to survive the dialog being recreated, for example on rotation. Changing it while the dialog is open need only affect the next time it is built.

OnCreateDialog fetches three strings and hands SetItems a fixed array of logOut and companyLogOut. Nothing in that path asks whether company log-out applies, and the fragment gives its owner no say in the matter. The only thing an owner can do is not react to CompanyLogOutRequest, which leaves a row on screen that does nothing but close the dialog when tapped. That is worse than not showing the row at all.

The fragment itself cannot decide whether a company session exists, and I do not want it to reach into session state to find out. Its job is to show the choices and report the pick through events. So the decision belongs to whoever shows it, and the natural form is a boolean property, CompanyLogOutAvailable, which is true unless someone sets it to false. The menu fragment creates this dialog with the parameterless constructor, subscribes to both events and calls Show, so with that default it keeps getting the two-row dialog without being touched.

I considered deriving the answer from the event instead: if nobody subscribes to CompanyLogOutRequest, hide the row. It needs no new member, but it ties what the user sees to the moment of subscription. After a recreation the platform may build the dialog before the owner has subscribed again, and the row would then vanish for no good reason. It would also not help an owner that always subscribes, as the menu does. An explicit property says what is meant.

A constructor parameter is no better. The platform recreates fragments through the parameterless constructor, so a value passed that way would be lost at exactly the moment it matters. The usual Android answer is the fragment's Arguments bundle, but that cannot be assigned once the fragment has been added to a manager. The menu looks the fragment up by its tag before falling back to a new one, so it can end up holding an instance that is already added, and a setter that assigns Arguments could throw there. A plain field can be set at any time.

A field alone does not survive recreation, though. A new instance starts with companyLogOutAvailable at true, so a dialog opened with only the log-out row would come back after rotation with both rows. I therefore write the field into the bundle in OnSaveInstanceState, after calling the base method so that the platform's own dialog state is still saved, and read it back at the start of building the dialog. OnCreateDialog already receives savedInstanceState, so no further lifecycle override is needed for reading. The bundle is null on a first showing, hence the check, and GetBoolean falls back to the current field value if the key is missing.

This does mean that a saved value wins over one the owner assigns to a restored instance before its dialog is built. I think that is right, because the restored dialog should look like the one the user was looking at. If the owner changes the property while the dialog is open, the rows on screen stay as they are. The new value is what gets saved, so it applies the next time the dialog is built, recreation included. The property's documentation says this so that nobody expects the open list to change.

The delicate part is the indices. The comment above the array warns that the order of items fixes what the click handler switches on, with 0 for log-out and 1 for company log-out. Because company log-out is the last entry, dropping it leaves log-out at 0, and the handler needs no new mapping. Had the removable entry come first, I would have had to translate positions into actions, perhaps with a parallel list. With two rows in this order that would be machinery without a purpose. I extend the comment to record that company log-out has to stay last, since that is now a condition the feature rests on, and I note at case 1 that the index only occurs when the entry is offered.

Take an owner that creates the fragment, sets nothing and shows it. Under the present lines the items are logOut and companyLogOut, and a tap on the second row gives index 1 and raises CompanyLogOutRequest if there is a subscriber. Under the new lines the field is true, the same two-element array goes to SetItems, and the tap ends the same way.

Now take an owner that wants company log-out gone. Today it cannot express that, and the dialog has two rows whatever it does. With the property at false the array holds only logOut. The single row reports index 0, which is still log-out, and index 1 cannot be produced by a tap. If the device rotates, the bundle carries false, the new instance starts at true, reads false back, and again builds one row.

I keep the dialog even when only one row remains, instead of raising LogOutRequest straight away. Logging out on the tap that was meant to open a menu would take away the chance to back out, and an owner that wants that can skip the dialog itself.

Tests should pin down the default of two entries in their present order, the single entry when the option is off, and that index 0 raises LogOutRequest in both cases. The most valuable one is a save and restore round trip with the value at false, since a fresh instance would otherwise quietly go back to two rows. A second round trip with the property changed while the dialog is open would confirm that the later value is the one restored.

@@ -13,14 +13,27 @@
     /// </summary>
     public class LogOutDialogFragment : Android.App.DialogFragment
     {
-        #region Constants (1) 
+        #region Constants (2) 
 
         /// <summary>
         /// The log out dialog fragment tag.
         /// </summary>
         public const string LogOutDialogFragmentTag = "LogOutDialogFragmentTag";
 
+        /// <summary>
+        /// The key under which the instance state keeps whether company log-out is offered.
+        /// </summary>
+        private const string CompanyLogOutAvailableKey = "CompanyLogOutAvailable";
+
         #endregion Constants 
+        #region Fields (1) 
+
+        /// <summary>
+        /// Whether company log-out is offered.
+        /// </summary>
+        private bool companyLogOutAvailable = true;
+
+        #endregion Fields 
         #region Events (2) 
 
         /// <summary>
@@ -34,9 +47,29 @@
         public event EventHandler LogOutRequest;
 
         #endregion Events 
-        #region Methods (2) 
+        #region Properties (1) 
 
-        // Public Methods (1) 
+        /// <summary>
+        /// Gets or sets a value indicating whether company log-out is offered. The default is true.
+        /// A change made while the dialog is open applies the next time the dialog is built.
+        /// </summary>
+        public bool CompanyLogOutAvailable
+        {
+            get
+            {
+                return this.companyLogOutAvailable;
+            }
+
+            set
+            {
+                this.companyLogOutAvailable = value;
+            }
+        }
+
+        #endregion Properties 
+        #region Methods (3) 
+
+        // Public Methods (2) 
 
         /// <summary>
         /// Creates the dialog.
@@ -50,11 +83,35 @@
             string logOut = this.Resources.GetString(AResource.String.Menu_Logout);
             string companyLogOut = this.Resources.GetString(AResource.String.Menu_CompanyLogout);
             string logOutMenuTitle = this.Resources.GetString(AResource.String.Menu_LogOutMenuTitle);
+
+            // A recreated fragment starts with the default, so the saved choice is read back
+            // before the items are built.
+            if (savedInstanceState != null)
+            {
+                this.companyLogOutAvailable = savedInstanceState.GetBoolean(
+                    CompanyLogOutAvailableKey, this.companyLogOutAvailable);
+            }
+
             // The item order fixes the indices that LogOutDialogItemClicked switches on: 0 is
-            // log-out and 1 is company log-out.
+            // log-out and 1 is company log-out. Company log-out has to stay last, so that
+            // leaving it out does not move log-out.
+            string[] items = this.companyLogOutAvailable
+                ? new [] { logOut, companyLogOut }
+                : new [] { logOut };
+
             return
                 new AlertDialog.Builder(this.Activity, PreferenceManager.Instance.AlertTheme).SetTitle(logOutMenuTitle).SetItems(
-                    new [] { logOut, companyLogOut }, this.LogOutDialogItemClicked).Create();
+                    items, this.LogOutDialogItemClicked).Create();
+        }
+
+        /// <summary>
+        /// Saves whether company log-out is offered, so that a recreated dialog shows the same items.
+        /// </summary>
+        /// <param name="outState">The bundle that receives the state.</param>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(CompanyLogOutAvailableKey, this.companyLogOutAvailable);
         }
 
         // Private Methods (1) 
@@ -78,6 +135,7 @@
 
                     break;
 
+                // Index 1 only occurs when company log-out is offered.
                 case 1:
                     if (this.CompanyLogOutRequest != null)
                     {
